The sway's timed forces do not last as long as asked, and a zero-length force breaks the object. The force is applied once more after its duration has passed, so a push of a given length gives a different total kick at different frame rates. A one-frame push lasts two frames. A force whose duration is zero fills the motion with NaN, and the object then freezes for good. That can happen when the caller passes `Time.deltaTime` while the game is paused. Each force should push for exactly its duration, and a zero-length force should push nothing.

Today the force part of `doAnimation` checks `forceTime >= 0` and then `forceTime <= forceTotalTime`. If both hold, it samples the force at `forceTime / forceTotalTime`, adds it to both accelerations at full strength for the whole frame, and then advances `forceTime` by `Time.deltaTime`. The force only ends on a later frame, when `forceTime` is already past `forceTotalTime`. So the frame that starts exactly at or just before the end still pushes for a full frame, even when most or all of that frame lies outside the force window.

A one-frame push shows this most clearly. The input script calls `addForce(Time.deltaTime, ...)`. Take dt = 0.016 and assume the next frame has the same step. On the first frame `forceTime` is 0, so `forceStart` is applied and `forceTime` becomes 0.016. On the second frame 0.016 <= 0.016 still holds, so `forceStop` is applied for another full frame. Only on the third frame does the force end. The caller asked for one frame of push and got two.

The same overshoot makes longer forces depend on frame rate. Take a force of 0.6 s from `generateForces`. At 60 fps the pushing frames are those with k/60 <= 0.6, roughly 37 frames or about 0.617 s of push. At 10 fps they are those with k/10 <= 0.6, which is 7 frames or 0.7 s. The same random draw gives a visibly stronger kick on a slow machine. The springs are already integrated per `Time.deltaTime`, so the force is the odd one out.

The worse case is a duration of zero. `addForce` sets `forceTime` to 0 and `forceTotalTime` to 0. The check 0 <= 0 passes, and both lerps get 0 / 0, which is NaN. `Mathf.Lerp` and `Vector2.Lerp` clamp their parameter with a plain less-than and greater-than comparison, so NaN passes straight through. The accelerations, then `linearSpeed` and `radialSpeed`, then `pos` and `rot` all become NaN. The displacement clamps cannot repair this, because `Mathf.Abs(NaN) > max` is false, so the NaN stays forever and `setupPosition` is fed NaN angles on every frame. It takes only a paused game, where `Time.deltaTime` is 0 when the input script calls `addForce`. It can also come from a zero `minForceDuration` and `maxForceDuration` set in the inspector.

I want each step to push only for the part of it that overlaps the window from 0 to `forceTotalTime`. The step covers `forceTime` to `forceTime + deltaTime`. I cut its end at `forceTotalTime`, call the remaining length the active time, and sample the force at the middle of that overlap. I then weight it by active time divided by deltaTime. The acceleration is multiplied by `Time.deltaTime` later in the loop, so the weighted force contributes exactly force × active time of impulse. Summed over all frames, that is the integral over the requested duration, at any frame rate. After sampling, `forceTime` advances, and the force ends on the same frame once `forceTime` reaches `forceTotalTime`. It no longer waits one extra frame to notice.

I considered the smaller fix that the code suggests: change `<=` to `<` and guard the division against a zero `forceTotalTime`. That removes the NaN and one case of the extra frame. It still charges a full frame for a step that only partly overlaps the window, so the total push would keep depending on frame rate. It would also still sample at the start of each step, which biases the push toward `forceStart`. The overlap weighting costs a few more lines and fixes all of these at once.

The zero-duration case now falls out without a special branch. The overlap from 0 to min(dt, 0) has length zero or less, so nothing is added. `forceTime` then becomes dt, which is at least 0, so the force ends immediately. Both the lerp parameter and the weight are computed only when the active time is positive. A positive active time implies `forceTotalTime` is greater than `forceTime`, which is at least 0, and also that deltaTime is positive, so neither division can hit zero. A negative duration behaves the same way and pushes nothing. A step of zero length in the middle of a force, such as a paused frame, adds nothing and leaves `forceTime` where it was, so the force resumes when time runs again.

Here is the one-frame push again under the new rule. dt = 0.016 and `forceTotalTime` = 0.016, so the overlap runs from 0 to 0.016, the weight is 1 and the sample point is t = 0.5. The midpoint of `forceStart` and `forceStop` pushes for one frame. Then `forceTime` reaches 0.016, at least `forceTotalTime`, and the force is over. For the 0.6 s force at 10 fps, the sixth step ends at 0.6 and ends the force. The first six steps push for exactly 0.6 s. At 60 fps the last partial step is cut at 0.6 as well.

I am moving this logic out of `doAnimation` into a protected helper that takes the two accelerations by reference and the step length. This keeps the loop readable and lets the window logic be documented in one place. Passing hoisted iterator locals by `ref` to an ordinary method is allowed in C#. The spring, friction, clamping and `setupPosition` logic in the loop stays as it is. The `forceTime = -1` reset at the top of `doAnimation` also stays.

The public surface does not change. `addForce` keeps its signature, and its summary gains a line saying that the force pushes for exactly `time` seconds and that a time of zero or less pushes nothing. A caller will notice that a one-frame push is now about half as strong as before, because the second frame is gone. It is also applied at the midpoint intensity rather than at `forceStart`. Callers who call `addForce` every frame while input is held get the midpoint each frame instead of the start value, which is probably closer to what was meant. I am also adding comments to the `forceTime` and `forceTotalTime` fields, and extending the duration example in `generateForces` to say that the push really lasts that long.

A test should pin down three things on a mobile built with `autoMove` off. First, after `addForce(0, ...)` and a few frames, `linearSpeed` is still zero and `pos` is finite. Second, a force whose duration equals one frame step changes `linearSpeed` on that frame and stops contributing on the next, leaving only spring and friction. Third, one force lasting several frames gives nearly the same total change in speed whether it is stepped at a large or a small deltaTime, apart from the spring's own pull.

@@ -44,7 +44,10 @@
     public float maxVerticalDisplacement = 5;
     public float maxRadialDisplacement = 80;
 
+    // Seconds since the current force started, or -1 when no force is running.
     protected float forceTime;
+    // Length of the current force in seconds. It pushes only while forceTime is below this, so a
+    // length of zero or less pushes nothing.
     protected float forceTotalTime;
 
     protected Vector2 forceStart;
@@ -128,23 +131,7 @@
             // force is added on top.
             Vector2 linearAcceleration = -linearConstant * pos;
             float radialAcceleration = -radialConstant * rot;
-            if (forceTime >= 0)
-            {
-                // forceTime only advances while the force runs. Once past forceTotalTime it resets
-                // to -1, which means no force.
-                if (forceTime <= forceTotalTime)
-                {
-                    float r = Mathf.Lerp(forceR1, forceR2, forceTime / forceTotalTime);
-                    Vector2 intensity = Vector2.Lerp(forceStart, forceStop, forceTime / forceTotalTime);
-                    linearAcceleration += intensity * linearPower;
-                    radialAcceleration += intensity.magnitude * r * radialPower;
-                    forceTime += Time.deltaTime;
-                }
-                else
-                {
-                    forceTime = -1;
-                }
-            }
+            applyForce(ref linearAcceleration, ref radialAcceleration, Time.deltaTime);
             // Friction uses the speed predicted after this frame's acceleration, not the current
             // speed.
             Vector2 linearSp = linearSpeed + linearAcceleration * Time.deltaTime;
@@ -189,7 +176,44 @@
     }
 
     /// <summary>
+    /// Adds the running force to the accelerations for a step of deltaTime seconds and advances
+    /// forceTime. Only the part of the step that overlaps [0, forceTotalTime] pushes, weighted by
+    /// the length of that overlap, so a force gives the same total push at any frame rate. The
+    /// force ends on the step that reaches forceTotalTime, not one step later.
+    /// </summary>
+    protected void applyForce(ref Vector2 linearAcceleration, ref float radialAcceleration, float deltaTime)
+    {
+        if (forceTime < 0)
+        {
+            return;
+        }
+        float stepStart = forceTime;
+        float stepEnd = Mathf.Min(forceTime + deltaTime, forceTotalTime);
+        float activeTime = stepEnd - stepStart;
+        // A positive overlap implies forceTotalTime > 0 and deltaTime > 0, so neither division
+        // below can be by zero.
+        if (activeTime > 0)
+        {
+            // Sampled at the middle of the overlap; the caller multiplies the acceleration by
+            // deltaTime, so the weight turns it into exactly activeTime seconds of push.
+            float t = (stepStart + stepEnd) * 0.5f / forceTotalTime;
+            float weight = activeTime / deltaTime;
+            float r = Mathf.Lerp(forceR1, forceR2, t);
+            Vector2 intensity = Vector2.Lerp(forceStart, forceStop, t);
+            linearAcceleration += intensity * linearPower * weight;
+            radialAcceleration += intensity.magnitude * r * radialPower * weight;
+        }
+        forceTime += deltaTime;
+        if (forceTime >= forceTotalTime)
+        {
+            forceTime = -1;
+        }
+    }
+
+    /// <summary>
     /// Replaces any force in progress and restarts the minForceTime countdown in generateForces.
+    /// The force pushes for exactly time seconds of animation; a time of zero or less pushes
+    /// nothing.
     /// </summary>
     public void addForce(float time, Vector2 start, Vector2 stop, float r1, float r2)
     {
@@ -218,7 +242,8 @@
             // forceProbability.
             if (maxForceTime <= Time.time - lastForceTime || rand.NextDouble() < forceProbability)
             {
-                // For example, durations from 0.2 to 1 with a draw of 0.5 give 0.6 s.
+                // For example, durations from 0.2 to 1 with a draw of 0.5 give 0.6 s, and the push
+                // then lasts 0.6 s of animation whatever the frame rate.
                 float time = Mathf.Lerp(minForceDuration, maxForceDuration, (float)rand.NextDouble());
                 float r1 = Mathf.Lerp(minRadius, maxRadius, (float)rand.NextDouble());
                 float r2 = Mathf.Lerp(minRadius, maxRadius, (float)rand.NextDouble());
